Opening a stock requisition report gives no clue outside the page about which requisition it is, and exports are offered under the same generic name every time. With several requisitions open or saved, users mix them up and must rename files by hand. Show the requisition number in the window title and suggested export name; without a number, identify the company, adding the day to the export name.

The end of the report setup adds rds1 as the only data source and then calls LocalReport.Refresh(). Nothing at that point gives the report a name of its own or touches the form's title. When a LocalReport has no DisplayName, the viewer falls back on the name of the report definition file for exports, so every requisition is offered under the same suggestion. The title is probably a fixed text too, which makes two open windows hard to tell apart in the taskbar.

The form already holds what is needed in _IdRequisicao and _CodEmp. I know that the stock requisition screen passes its company code and its _IdRequisicaoCabecalho to the constructor, so the header id is the number that selects this report, and I prefer it to a value read from the first row. With no header id, a row could belong to any of several requisitions, and naming the whole report after it would mislead. In that case the company code is the honest label. I also add the day to the export name there, because such a list probably changes as requisitions are entered, while a numbered requisition already has a stable name.

I want the identification right after the data source is added and before Refresh(). By then the parameters and data should be in place, so a report that stops earlier keeps its plain title and does not claim to show a requisition. Appending to this.Text, instead of writing the whole title again, keeps the existing wording in one place. It is safe as long as the setup runs once per form, which is probably the case since the constructor drives it; a reload feature would have to revisit that. The company name would read better than its code, but it may contain characters that a file name does not accept, whereas integers need no cleaning.

Take company 3 and header id 15. At present the title gets no suffix and DisplayName stays unset. Afterwards the title ends in " - Nº 15" and the suggested export name is "RequisicaoEstoque_15". With a null id and the same company on 10 May 2024, the title ends in " - Empresa 3" and the name becomes "RequisicaoEstoque_Empresa_3_2024-05-10". The year-first date makes saved files sort chronologically. Users who rely on the old suggested file name will notice the difference, which is the purpose; the constructor's signature needs no change, so its caller compiles as it is.

A test should pin down both cases: the title suffix and the DisplayName with an id, and the same pair with null, where the date part is compared with the current day. It should also confirm that a query without rows leaves the title without a suffix. Exporting once to PDF and once to Excel by hand is still worthwhile, to see that the save dialog picks up the name in each format.

@@ -162,12 +162,42 @@
                 // Clearing first leaves a single data source, under the dataset name used for this
                 // report.
                 this.reportViewer1.LocalReport.DataSources.Add(rds1);
+                // Only a report that got its data is identified; the warning and error paths keep
+                // the plain title.
+                IdentificarRelatorio();
                 this.reportViewer1.LocalReport.Refresh();
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Erro ao visualizar o relatório..." + ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Adds the requisition number to the window title and to the file name suggested by the
+        /// viewer on export. Without a number, the company code is used instead.
+        /// </summary>
+        private void IdentificarRelatorio()
+        {
+            string sTitulo;
+            string sArquivo;
+
+            if (_IdRequisicao.HasValue)
+            {
+                sTitulo = "Nº " + _IdRequisicao.Value.ToString();
+                sArquivo = _IdRequisicao.Value.ToString();
+            }
+            else
+            {
+                // The report is not tied to one requisition here, so the day tells apart files
+                // exported at different times.
+                sTitulo = "Empresa " + _CodEmp.ToString();
+                sArquivo = "Empresa_" + _CodEmp.ToString() + "_" + DateTime.Now.ToString("yyyy-MM-dd");
+            }
+
+            // Appends to the title already set, so this must run only once per form.
+            this.Text += " - " + sTitulo;
+            this.reportViewer1.LocalReport.DisplayName = "RequisicaoEstoque_" + sArquivo;
         }
 
         protected override void Dispose(bool disposing)
